A calendar bound to a collection of dates always jumps to the latest selected day, both on binding and after every later change to the collection. That suits some screens, but one that reads a period from its start wants the earliest day active, and one where the user is browsing wants the calendar left where it is. Let each calendar choose between these in XAML. The choice should also take effect when changed on an already bound calendar. Calendars that choose nothing keep following the latest day. An active date taken from the selection should always be a whole day, without a time.

The behaviour decides the active date in two places. When a collection is bound, it adds every date to the calendar and then sets ActiveDate to the maximum of the selected days, or to MaxDate if there are none. When the collection changes later, the handler does the same job again with a different expression, ordering the selection by day and taking the last entry. Neither place asks the calendar what it wants, so the latest day always wins.

That is a real limit because the active date decides where the user is looking. Take a calendar with 3 March, 10 March and 20 May selected. Today it lands on 20 May, and a screen about a period starting on 3 March has no means of saying otherwise. Setting ActiveDate by hand next to the binding does not last either, since the next Add or Remove in the collection assigns it again.

The class already configures calendars through an attached property, so a second attached property is the natural shape for the choice. It is set per calendar in XAML beside the existing one, and two calendars on one window can differ. A static switch on the class would force one answer on every calendar. Packing the choice into the collection would mix a view concern into what is probably view model data.

I want three values: Latest, Earliest and Unchanged. A boolean could only separate two of them, and "follow the start" and "do not move at all" are distinct wishes. Latest is both the first enum member and the default in the metadata, so a calendar that never mentions the option resolves to what it gets now.

The two present blocks should not each grow a three-way branch. I put the decision in one private method, UpdateActiveDate, which takes the calendar, reads its placement and assigns at most once. Both the binding path and the change handler call it after the selection has been brought up to date. Each of those calls sits inside an existing try block, so a failure is logged exactly as one in the old assignment would be.

Merging them does expose a small difference between the old expressions. The binding path uses Max over x.Date, which yields midnight of the day. The handler orders by x.Date but returns the element itself, so an entry of 20 May 14:30 would be assigned with its time. The shared method uses the day in every case, giving 20 May 00:00. The control probably ignores the time of an active date anyway, but this is a change in the assigned value, so the task states it openly.

With the three dates above, Latest still gives 20 May on binding, Earliest gives 3 March, and Unchanged assigns nothing. If 1 March is then added to the collection, the present handler sets 20 May again. Under the new code Latest also sets 20 May, Earliest moves to 1 March, and Unchanged leaves the calendar on whatever month the user has reached.

An empty selection needs a decision for Earliest. MinDate would be the mirror image of today's MaxDate fallback, but an unset minimum may well lie centuries back, and opening there helps nobody. I keep MaxDate for both Latest and Earliest, so a Reset that clears the selection ends in the same place for either. Unchanged is tested before the count, which means that even an emptied selection does not move the calendar.

The option can also arrive after the dates. XAML attributes are applied in order, and a placement may itself be bound and change at run time. Without a callback, a calendar that received its dates first would sit on the latest day until the collection next changed. So a change of placement calls UpdateActiveDate straight away, but only when CalendarList contains the calendar. A calendar with no collection has nothing to follow, and sending it to MaxDate merely because an option was set would be a surprise.

Unchanged has one limit that the callback cannot repair. If the dates are applied while the placement is still Latest, the active date has already moved, and switching to Unchanged afterwards does not bring the earlier position back. Remembering the previous date in order to restore it would add state for a case that attribute order already solves. I say so in the property's summary: set the placement before SelectedDates when the active date must never move.

The rest follows the conventions already present. The new callback ignores targets that are not an XamCalendar and logs exceptions instead of throwing them at the binding system, as the SelectedDates callback does. The handler's calls stay inside the delegate passed to WpfHelper.TriggerOnUiThread, so the placement is read on the UI thread, which matters because GetValue on a dependency object demands its own thread. The comment above that call promises the latest selected date, which would no longer hold for every calendar, so it has to speak of the chosen placement.

A test should pin the default first: bind several dates with no placement and expect the latest day, then clear the collection and expect MaxDate. Next, with Earliest, it should check the first day on binding, the move when an earlier day is added, and the move forward when the earliest day is removed. With Unchanged set before the dates, ActiveDate should keep a known value through binding, adding and clearing. Two more cases cover the callback: switching a bound calendar from Latest to Earliest moves it at once, while setting Earliest on a calendar without a collection leaves ActiveDate alone. A date carrying a time, added after binding, should give an active date at midnight. These need a real XamCalendar, so they probably have to run on an STA thread.

@@ -11,7 +11,21 @@
 namespace Tormera.Common.WPF.Behaviors
 {
     /// <summary>
-    /// Used to allow a single XamCalendar control to reflect multiple date selections.
+    /// Where a calendar's active date goes when its selected dates are synchronized.
+    /// </summary>
+    public enum ActiveDatePlacement
+    {
+        /// <summary>The latest selected date (the default).</summary>
+        Latest,
+        /// <summary>The earliest selected date.</summary>
+        Earliest,
+        /// <summary>The active date is left where it is.</summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// Used to allow a single XamCalendar control to reflect multiple date selections,
+    /// and to choose which of them becomes the active date.
     /// </summary>
     public class CalendarSelectedDates
     {
@@ -39,6 +53,25 @@
         public static ObservableCollection<DateTime> GetSelectedDatesProperty(DependencyObject d)
         {
             return (ObservableCollection<DateTime>)d.GetValue(SelectedDatesProperty);
+        }
+
+        /// <summary>
+        /// Attached property: chooses which selected date becomes the active date. Set it before
+        /// SelectedDates in XAML when the active date must never move.
+        /// </summary>
+        public static readonly DependencyProperty ActiveDatePlacementProperty = DependencyProperty.RegisterAttached("ActiveDatePlacement",
+            typeof (ActiveDatePlacement),
+            typeof (CalendarSelectedDates),
+            new PropertyMetadata(ActiveDatePlacement.Latest, ActiveDatePlacementChanged));
+
+        public static void SetActiveDatePlacement(DependencyObject d, ActiveDatePlacement value)
+        {
+            d.SetValue(ActiveDatePlacementProperty, value);
+        }
+
+        public static ActiveDatePlacement GetActiveDatePlacement(DependencyObject d)
+        {
+            return (ActiveDatePlacement)d.GetValue(ActiveDatePlacementProperty);
         }
 
         /// <summary>
@@ -72,11 +105,8 @@
                             calendar.SelectedDates.Add(date);
                         }
 
-                        //Set the active date to the maximum of the selected dates.
-                        if (calendar.SelectedDates.Count > 0)
-                            calendar.ActiveDate = calendar.SelectedDates.Max(x => x.Date);
-                        else
-                            calendar.ActiveDate = calendar.MaxDate;
+                        //Set the active date as the calendar's placement asks.
+                        UpdateActiveDate(calendar);
 
                         // The handler is attached whenever a non-null collection arrives; the old
                         // collection's handler is removed below.
@@ -109,13 +139,48 @@
         static readonly ILog Logger = LogManager.GetLogger(typeof(CalendarSelectedDates));
 
         /// <summary>
+        /// Applies a newly chosen placement at once to a calendar already bound to a collection.
+        /// </summary>
+        private static void ActiveDatePlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var calendar = sender as XamCalendar;
+                if (calendar != null && CalendarList.Contains(calendar))
+                    UpdateActiveDate(calendar);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception updating ActiveDatePlacement property.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active date as the calendar's placement asks. Unless the placement is
+        /// Unchanged, the view moves to MaxDate when nothing is selected.
+        /// </summary>
+        private static void UpdateActiveDate(XamCalendar calendar)
+        {
+            var placement = GetActiveDatePlacement(calendar);
+            if (placement == ActiveDatePlacement.Unchanged)
+                return;
+
+            if (calendar.SelectedDates.Count == 0)
+                calendar.ActiveDate = calendar.MaxDate;
+            else if (placement == ActiveDatePlacement.Earliest)
+                calendar.ActiveDate = calendar.SelectedDates.Min(x => x.Date);
+            else
+                calendar.ActiveDate = calendar.SelectedDates.Max(x => x.Date);
+        }
+
+        /// <summary>
         /// Collection changes may come from any thread, so the work is marshalled to the UI thread
         /// before touching the calendar.
         /// </summary>
         private static void SelectedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Keeps the selected dates in the calendar control in sync with the collection in response to changes in the collection,
-            // and sets the active date to the latest selected date.
+            // and sets the active date according to the calendar's ActiveDatePlacement.
             WpfHelper.TriggerOnUiThread(() => {
                 try
                 {
@@ -155,17 +220,8 @@
                                 calendar.SelectedDates.Clear();
                                 break;
                         }
-                        //Set the active date to the maximum of the selected dates.
-                        if (calendar.SelectedDates.Count > 0)
-                        {
-                            //Must order by date to get the appropriate behaviour
-                            calendar.ActiveDate = calendar.SelectedDates.OrderBy(x => x.Date).LastOrDefault();
-                        
-                        } else
-                        {
-                            // With nothing selected the view moves to MaxDate.
-                            calendar.ActiveDate = calendar.MaxDate; //if no selected days, then set to max date.
-                        }
+                        //Set the active date as the calendar's placement asks.
+                        UpdateActiveDate(calendar);
                     }
                     else
                     {
